Starting a video recording on Android is hard to follow. The sign-in result, listener setup, capture availability check and every failure outcome are nested inside one another in a single method. Registration of the overlay listener is also written out twice, and the copy that runs at startup ignores the flag meant to block a second registration. We want the start flow to read flat, with the registration rule held in one place so the recorder registers at most once whichever path gets there first. Overlay behaviour, log messages and the recorder's interface must stay as they are.

StartRecording does four jobs at once. Inside the sign-in callback it registers the overlay listener, asks whether file capture is available, and then decides in a second callback between opening the overlay, logging that capture is unavailable and logging an error. The call that matters, ShowCaptureOverlay, sits under five conditions and callbacks, and the error for a failed status comes last, far from the test it belongs to.

The second problem is duplication with a difference. Both StartRecording and Start call RegisterCaptureOverlayStateChangedListener(this) and then set _isSubscribed to true. StartRecording first tests !_isSubscribed; Start tests only whether the player is signed in. The comment on the field says the flag blocks a second registration, but that holds for just one of the two paths. The cause is simply that the rule is written at each call site, so one site can leave it out.

A concrete order shows the gap. Say the player is signed in and StartRecording is called before Unity has run Start on the component, with the sign-in callback completing straight away. _isSubscribed is false, so the listener is registered and the flag becomes true. Start then runs, finds the player signed in and registers again: two registrations for one object. With the rule in a shared method, Start reaches the same check, finds the flag true and returns, so there is one. Whether this order occurs in practice depends on how the singleton is created and how fast sign-in answers, which still has to be checked, but the code should not depend on it.

The usual order is unaffected. If Start runs first with a signed-in player, the flag is false, the listener is registered and the flag is set. A later StartRecording sees true and skips to the availability check, just as it does now. If the player is not signed in at startup, Start does nothing, and the first successful sign-in through StartRecording does the registration.

So I put the flag test, the registration and the flag assignment together in RegisterOverlayListener and have both paths call it. The smaller alternative is to add && !_isSubscribed to the condition in Start. That closes the gap but leaves two copies of a rule that have already drifted apart once, and it does nothing for the nesting. The sign-in test stays in Start, because StartRecording already knows the answer from its callback and has no need to ask again.

For the availability result I move the inner lambda into a named handler, OnCaptureAvailabilityChecked, which takes the ResponseStatus and the bool. Each failure becomes an early return: a status that is not a success logs the error and stops, an unavailable capture logs its message and stops, and what remains is the call that opens the overlay. The lambda captures no locals from StartRecording, so nothing has to be passed along, and since the handler touches no instance state it can be static.

The order of the two tests matters. The present code looks at isAvailable only once the status is a success, so a failed status always yields the error, whatever the bool says. Testing the status first in the handler keeps that. Take a successful status with isAvailable false: today the inner else branch logs "Video capture is unavailable. Probably, overlay is already open." and the overlay is not opened. In the handler the first test passes over, the second logs the same text and returns, so the result matches. A failed status logs "Unable to start video capture: " followed by the status in both versions, still through Debug.LogError, while the unavailable case stays a plain Debug.Log.

I leave the outer sign-in callback as a lambda with its existing if. Once the body is down to two calls, that single level of nesting reads well, and the comment about a failed sign-in doing nothing stays next to the condition it describes. Turning it into another named method would add a jump without making anything clearer.

The chain PlayGamesPlatform.Instance.Video is spelled out at every use, which makes the lines long and hides the verb at the end. A private VideoClient property, typed as the library's IVideoClient, shortens them all. I make it a property that reads through on each access instead of a field filled once, because the present code looks the client up every time. Storing it would raise the question of whether the platform instance can change after sign-in, and this work has no reason to ask that.

OnDestroy changes only in how it reaches the client. It still unregisters only when the flag is set and the player is signed in, and it still clears the flag only in that case. I do not fold it into a matching helper, since there is a single place that unregisters and so no duplicate to remove.

Callers should notice nothing. VideoRecordingController takes the recorder from AndroidVideoRecorder.Instance, and neither that nor the explicitly implemented interface members change name or signature; everything new is private. The one difference in behaviour is that Start no longer registers again when the flag is already set, which is what the field's comment already promises. Opening the overlay still waits for the availability answer, and registration still comes before that question is asked, so an early state change can still reach the listener.

Tests would need a stand-in for the video client, which the static platform instance makes awkward, so some of this will probably be checked on a device. What is worth pinning down is the number of registrations: one when Start comes first, and one when StartRecording comes first. After that come the three availability outcomes: a failed status gives one error and no overlay, success with false gives one plain log and no overlay, and success with true opens the overlay once and logs nothing.

@@ -25,9 +25,15 @@
         /// </summary>
         private bool _isSubscribed;
 
+        // Looked up on every access, never stored.
+        private static IVideoClient VideoClient
+        {
+            get { return PlayGamesPlatform.Instance.Video; }
+        }
+
         bool IVideoRecorder.IsAvailable
         {
-            get { return PlayGamesPlatform.Instance.Video.IsCaptureSupported(); }
+            get { return VideoClient.IsCaptureSupported(); }
         }
 
         bool IVideoRecorder.IsRecording
@@ -44,34 +50,9 @@
                 // When sign-in fails, nothing further happens and nothing is logged.
                 if (isAuthenticated)
                 {
-                    if (!_isSubscribed)
-                    {
-                        PlayGamesPlatform.Instance.Video.RegisterCaptureOverlayStateChangedListener(this);
-                        _isSubscribed = true;
-                    }
-
-                    // File capture mode is checked first; a successful status with isAvailable
-                    // false is only logged and the overlay is not opened.
-                    PlayGamesPlatform.Instance.Video.IsCaptureAvailable(VideoCaptureMode.File,
-                        (status, isAvailable) =>
-                        {
-                            if (CommonTypesUtil.StatusIsSuccess(status))
-                            {
-                                if (isAvailable)
-                                {
-                                    PlayGamesPlatform.Instance.Video.ShowCaptureOverlay();
-                                }
-                                else
-                                {
-                                    Debug.Log(
-                                        "Video capture is unavailable. Probably, overlay is already open.");
-                                }
-                            }
-                            else
-                            {
-                                Debug.LogError("Unable to start video capture: " + status);
-                            }
-                        });
+                    RegisterOverlayListener();
+                    // File capture mode is checked first; the handler opens the overlay.
+                    VideoClient.IsCaptureAvailable(VideoCaptureMode.File, OnCaptureAvailabilityChecked);
                 }
             });
         }
@@ -82,6 +63,35 @@
 
         void IVideoRecorder.Share()
         {
+        }
+
+        private void RegisterOverlayListener()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            VideoClient.RegisterCaptureOverlayStateChangedListener(this);
+            _isSubscribed = true;
+        }
+
+        private static void OnCaptureAvailabilityChecked(ResponseStatus status, bool isAvailable)
+        {
+            if (!CommonTypesUtil.StatusIsSuccess(status))
+            {
+                Debug.LogError("Unable to start video capture: " + status);
+                return;
+            }
+
+            // A successful status with isAvailable false is only logged; the overlay is not opened.
+            if (!isAvailable)
+            {
+                Debug.Log("Video capture is unavailable. Probably, overlay is already open.");
+                return;
+            }
+
+            VideoClient.ShowCaptureOverlay();
         }
 
         #region CaptureOverlayStateListener implementation
@@ -98,8 +108,7 @@
         {
             if (SocialNetworksManager.IsAuthenticated(SocialNetworkType.GooglePlayGames))
             {
-                PlayGamesPlatform.Instance.Video.RegisterCaptureOverlayStateChangedListener(this);
-                _isSubscribed = true;
+                RegisterOverlayListener();
             }
         }
 
@@ -109,7 +118,7 @@
             if (_isSubscribed &&
                 SocialNetworksManager.IsAuthenticated(SocialNetworkType.GooglePlayGames))
             {
-                PlayGamesPlatform.Instance.Video.UnregisterCaptureOverlayStateChangedListener();
+                VideoClient.UnregisterCaptureOverlayStateChangedListener();
                 _isSubscribed = false;
             }
         }
